The update settings hold a Windows update source and a server URI that only matters for WSUS or SCCM, but nothing tells a caller whether the chosen source needs that URI or whether it has been left blank. Let callers ask the settings both questions, without changing the data that is exchanged, so incomplete configurations can be spotted before they are applied.

CurrentWindowsUpdateSource is a plain get/set property, and the comment on the member after it says its server URI is meant for WSUS or SCCM updates. That rule exists only as prose. Settings with the source at WSUS and no server look just as valid as complete ones, and any code that cares has to repeat the comparison against the two enum values and then check the string itself. The knowledge belongs next to the source it describes.

I want two read-only answers on the model: UsesWindowsUpdateServer, which is true for WSUS and SCCM only, and IsWindowsUpdateServerMissing, which is true when such a source is chosen and WindowsUpdateServer is null, empty or whitespace. Throwing from a setter is the obvious alternative, but the source and the server are assigned separately, so a half-filled object is normal while it is being built or deserialized. Asking afterwards does not depend on the order of assignment and rejects nothing that is accepted today.

The type is a known type on the service contract, so what goes over the wire must not move. The stored settings here are marked with DataMember; the two new properties are derived, have no setter and go without that attribute, so the data contract serializer leaves them out. A client that works from generated proxy types probably will not see them, while code that references this class will.

Take a source of WSUS with a null server: today a caller just reads back those two values, and with the new properties UsesWindowsUpdateServer and IsWindowsUpdateServerMissing are both true. With Microsoft and a leftover server string, both are false, since the leftover is irrelevant to that source. NotConfigured, or a number outside the enum, also gives false for both. Tests should pin down each enum value with a blank and a filled server, include a whitespace-only string for SCCM, and confirm that the serialized output contains neither derived name.

@@ -65,6 +65,18 @@
         public WindowsUpdateSource CurrentWindowsUpdateSource { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether or not the current updates location relies on <see cref="WindowsUpdateServer"/>
+        /// </summary>
+        public bool UsesWindowsUpdateServer
+        {
+            get
+            {
+                return CurrentWindowsUpdateSource == WindowsUpdateSource.WSUS
+                    || CurrentWindowsUpdateSource == WindowsUpdateSource.SCCM;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the server URI to set for WSUS or SCCM updates
         /// </summary>
         [DataMember]
@@ -93,5 +105,16 @@
         /// </summary>
         [DataMember]
         public bool EnhancedWriteFilterEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the current updates location needs a server URI that has not been set
+        /// </summary>
+        public bool IsWindowsUpdateServerMissing
+        {
+            get
+            {
+                return UsesWindowsUpdateServer && string.IsNullOrWhiteSpace(WindowsUpdateServer);
+            }
+        }
     }
 }
